The helpers in the EarthColony play tests take for granted that what they ask for happens. When a requested column cannot be reached, steering the pusher goes on forever and the whole run hangs instead of failing. When a requested bug or power-up does not arrive, the test can be handed an older one of the same kind and go on checking the wrong sprite. Asking for the wave's next bug does not check that one came. Each case should fail promptly, where it goes wrong, and steering and spawning should have tests of their own.

These helpers are the hands of the play tests: PushAt steers to a column and holds Space, SpawnNow brings the wave's next bug, Spawn puts a bug of a given kind in a given column. The tests rest on them completely, so a helper that quietly misses its aim makes everything asserted afterwards either meaningless or unreachable. At present all three carry on without checking that they did what they were asked.

The worst case is PushAt. It works out nColumn from fX and then loops while GameGuts.nActivePusher differs from it, pressing left or right each time. Nothing limits that loop. No frame runs inside it either, so if a press is ignored there is nothing that could make the next one count. The frame limit the caller passes as nMaxFrames only applies to the Run that follows, which is never reached.

Take a board of eight pushers with, say, a start column at 100 and a column width of 80, and an fX of 740. The present expression gives (740 - 100) / 80, which is 8, one past the last index of 7. The loop presses right since any pusher index is smaller than 8, and whether the game wraps at the edge or stops there, the index never becomes 8. The test run hangs with no message, and whoever looks at it has to find out which test is stuck.

With the new lines the same fX goes through ColumnAt, which computes the same 8 and then requires it to lie between 0 and nNumberOfPushers - 1. The assertion fails before a single key is pressed and its message carries the value and the allowed range. An fX of 660 gives 7 and goes through as it does today, so no reachable column is treated differently.

A valid column can still be unreachable if the game ignores the move keys, so the range check alone is not enough. The loop therefore becomes a counted one with nNumberOfPushers as its limit, followed by an equality check on nActivePusher. The loop always presses towards the target, so a reachable column takes at most one press fewer than there are pushers, and the limit never cuts a working approach short. I prefer this to a time limit on the whole test, because a synchronous loop like this is not easily interrupted from outside, and a timeout would not say which column was missed.

The second weakness is quieter. Spawn sends the mail, runs one frame and returns the last instance of that kind. If the mail brings nothing, but a bug of that kind is already on the board, the caller receives the old one and cannot tell. If there is none at all, Last throws on an empty sequence, which does fail but says nothing about the missing spawn.

As an example, suppose the grubworm list holds one worm in column 2 and one in column 5, and a third is asked for in column 2. If the third does not arrive, the present Spawn returns the column 5 worm. A test would then shoot at it or expect it to survive, and could even pass. Under the new lines the two known worms are remembered beforehand, nothing remains once they are excluded, and the helper fails with "No new grubworm spawned".

I put that comparison in one helper, Newcomer, which takes the kind and the action that spawns it. It copies the instance list first, because the engine probably keeps changing the same list object, and a mere reference would then compare the list with itself. Counting before and after would be shorter, but a count can stay level when one sprite leaves in the same frame as another arrives. Comparing the instances themselves avoids that, and also yields the very object the caller wants.

If more than one new sprite of the kind turns up in that frame, Newcomer still returns the last of them, as Spawn does now. I considered insisting on exactly one, but the wave may conceivably spawn its own bug in the same frame, and that would be a failure unrelated to what the test is about. What matters here is that the returned sprite is new.

Power-ups have the same gap. The tests call GeneratePU, run a frame, and then fetch the sprite either by TestEngine.Inst or by Last. The fetch never establishes that this particular call produced it. SpawnPowerUp goes through Newcomer, so all three of those spots get the same guarantee. The timing stays the same too: one call to GeneratePU and one frame, in that order.

This relies on a power-up being a fresh instance and not a hidden one made visible again. The extralife test waits until its instance list is empty before it generates the next one, so for that kind it clearly holds. The other kinds are probably spawned the same way, and that is the one assumption to confirm when the suite runs over all of them.

SpawnNow is the third helper. It waits until the spawn timer runs, sets nLastSpawnTimer to 1000 and runs a frame, but it never looks at whether a bug came. I read GameGuts.nBugCount just before the frame and require it to be higher afterwards. The reading is taken after the wait, so a bug that spawned on its own during the wait does not count as the requested one. This assumes the counter goes up in the same frame as the spawn, which is probably so.

The helpers need tests of their own, since the paths that changed are the ones that never run while everything works. One test asks for the column just past the last, expects an xunit failure, and checks that the active pusher has not moved. It then steers to the last column and checks that it gets there, which pins the upper bound from both sides. It does not cover keys that are ignored, because I know of no plain way to force that state from here.

The other test spawns two grubworms and checks that they are different objects, then runs Newcomer with an action that does nothing and expects it to fail while both worms are still on the board. That is precisely the situation in which the present code returns the older worm. I catch XunitException in both tests instead of a specific assertion type, so that they pin the fact of failing and not which assertion does it. No existing check is dropped or loosened.

@@ -68,15 +68,27 @@
         }
 
         /// <summary>
-        /// Left and Right to the column at fX, then Space held until bDone.
+        /// The column at fX, which has to be one that has a pusher.
+        /// </summary>
+        static int ColumnAt(float fX)
+        {
+            int nColumn = ((int)fX - GameGuts.nStartColumn) / GameGuts.nColumnWidth;
+            Assert.InRange(nColumn, 0, GameGuts.nNumberOfPushers - 1);
+            return nColumn;
+        }
+
+        /// <summary>
+        /// Left and Right to the column at fX, then Space held until bDone. No column is more presses
+        /// away than there are pushers: if those do not get there the test fails, and does not hang.
         /// </summary>
         bool PushAt(float fX, Func<bool> bDone, int nMaxFrames)
         {
-            int nColumn = ((int)fX - GameGuts.nStartColumn) / GameGuts.nColumnWidth;
-            while (GameGuts.nActivePusher != nColumn)
+            int nColumn = ColumnAt(fX);
+            for (int i = 0; i < GameGuts.nNumberOfPushers && GameGuts.nActivePusher != nColumn; i++)
             {
                 controls.ActivateFunc(GameGuts.nActivePusher < nColumn ? "Move Right Input" : "Move Left Input");
             }
+            Assert.Equal(nColumn, GameGuts.nActivePusher);
             return Run(() => { controls.ActivateFunc("SpaceBar Input"); return bDone(); }, nMaxFrames);
         }
 
@@ -86,8 +98,47 @@
         void SpawnNow()
         {
             Assert.True(Run(() => GameGuts.nLastSpawnTimer > 0 && !GameGuts.bBetweenLevels, 300));
+            int nBugs = GameGuts.nBugCount;
             GameGuts.nLastSpawnTimer = 1000;
             engine.Frame();
+            Assert.True(GameGuts.nBugCount > nBugs, "The wave's next bug did not spawn");
+        }
+
+        [Fact]
+        public void ThePusherIsSteeredToTheLastColumnAndOneOffTheBoardFailsAtOnce()
+        {
+            Begin();
+            int nPusher = GameGuts.nActivePusher;
+            int nLast = GameGuts.nNumberOfPushers - 1;
+            float fLastColumn = GameGuts.nStartColumn + nLast * GameGuts.nColumnWidth;
+
+            // One column further right there is no pusher: no key is pressed for it.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                PushAt(fLastColumn + GameGuts.nColumnWidth, () => true, 10);
+            });
+            Assert.Equal(nPusher, GameGuts.nActivePusher);
+
+            Assert.True(PushAt(fLastColumn, () => true, 10));
+            Assert.Equal(nLast, GameGuts.nActivePusher);
+        }
+
+        [Fact]
+        public void ASpawnThatBringsNothingFailsAndHandsBackNoOlderBug()
+        {
+            Begin();
+            SpriteInstance first = Spawn("grubworm", 2);
+            SpriteInstance second = Spawn("grubworm", 5);
+            Assert.NotSame(first, second);
+
+            // Nothing is spawned this time, with both worms still on the board.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                Newcomer("grubworm", () => { });
+            });
+            List<SpriteInstance> worms = TestEngine.Sprite("grubworm").data.instances;
+            Assert.Contains(first, worms);
+            Assert.Contains(second, worms);
         }
 
         [Fact]
@@ -146,13 +197,34 @@
         }
 
         /// <summary>
+        /// The sprite of the kind that spawn brings within a frame. It has to be a new one: one that
+        /// was there before is not taken for it.
+        /// </summary>
+        SpriteInstance Newcomer(string sKind, Action spawn)
+        {
+            List<SpriteInstance> before = TestEngine.Sprite(sKind).data.instances.ToList();
+            spawn();
+            engine.Frame();
+            List<SpriteInstance> newcomers = TestEngine.Sprite(sKind).data.instances.Except(before).ToList();
+            Assert.True(newcomers.Count > 0, "No new " + sKind + " spawned");
+            return newcomers.Last();
+        }
+
+        /// <summary>
         /// A bug of the kind spawned in the column, as GameGuts spawns it.
         /// </summary>
         SpriteInstance Spawn(string sKind, int nColumn, float fY = 300)
         {
-            CortexPostOffice.SendMail(sKind, "GameGuts", 1, 0, "spawn", null, nColumn, 0, GameGuts.nStartColumn + nColumn * GameGuts.nColumnWidth, fY);
-            engine.Frame();
-            return TestEngine.Sprite(sKind).data.instances.Last();
+            return Newcomer(sKind, () =>
+                CortexPostOffice.SendMail(sKind, "GameGuts", 1, 0, "spawn", null, nColumn, 0, GameGuts.nStartColumn + nColumn * GameGuts.nColumnWidth, fY));
+        }
+
+        /// <summary>
+        /// The power-up that GameGuts generates, which has to be of the kind Begin was asked for.
+        /// </summary>
+        SpriteInstance SpawnPowerUp(string sKind)
+        {
+            return Newcomer(sKind, () => GameGuts.GeneratePU());
         }
 
         void Shoot(SpriteInstance bug, int nColumn)
@@ -229,9 +301,7 @@
             Begin(4);
             GameGuts.WaveConfigArray[0].nMaxBugWeight = 0;
             GameGuts.bWaitState = false;
-            GameGuts.GeneratePU();
-            engine.Frame();
-            SpriteInstance powerUp = TestEngine.Inst("extralife");
+            SpriteInstance powerUp = SpawnPowerUp("extralife");
             SpriteData data = TestEngine.Sprite("extralife").data;
             PowerUpBrain brain = (PowerUpBrain)powerUp.currState.Target;
 
@@ -246,9 +316,7 @@
             // The wave over, one below the pusher line is moved up to it as it goes.
             Assert.True(Run(() => data.instances.Count == 0, 10));
             GameGuts.nLives = 3;
-            GameGuts.GeneratePU();
-            engine.Frame();
-            powerUp = TestEngine.Sprite("extralife").data.instances.Last();
+            powerUp = SpawnPowerUp("extralife");
             powerUp.position.Y = GameGuts.fPusherStartPos + 20;
             GameGuts.bWaveComplete = true;
             try
@@ -275,9 +343,7 @@
                 GameGuts.bWaitState = false;
 
                 // A bug's spawn brings the chosen kind; the pusher pushed up into it collects it.
-                GameGuts.GeneratePU();
-                engine.Frame();
-                SpriteInstance powerUp = TestEngine.Inst(sKind);
+                SpriteInstance powerUp = SpawnPowerUp(sKind);
                 Assert.True(PushAt(powerUp.position.X, () => !powerUp.bVisible, 400), sKind);
                 engine.Frame();
                 Assert.Equal(1, kinds.Count(p => p.sPhrase != null && TestEngine.Inst(p.sPhrase).bVisible));
